When a disconnection table download or upload to an RTU fails partway, the connection to the device is never closed. Only a run in which every request succeeds disconnects. A wrong device id, a refused access code or a rejected write returns false with its error text and skips the disconnect, and an exception does the same. Once the requests have started, both directions should disconnect however the transfer ends. The caller must still receive the failing step's own error text. The order of requests, the device id check and the behaviour of successful transfers must stay the same.

Download and Upload are both written as a chain of requests in which each failing step copies ErrorMessage into message and returns false on the spot. CloseConnection sits at the very end of each chain, just before the method returns true. That position is the whole cause of the problem: any early return jumps past it, so the disconnect belongs to the successful path only.

There are six such early returns in Download and four in Upload. Both directions share the first two, reading the system data and comparing the id with 0x000068C1. Download can then fail on requesting the access code, parsing it, writing the table and sending the finish request. Upload can fail on reading the table or on saving the reply. An exception thrown by any of these calls also leaves without a disconnect. What a leftover connection costs depends on the RTU and on the base class, but probably it occupies a session on the device until something times out, which is unhelpful when the natural reaction to a failure is to try again.

Take a device that answers the 4229 request with a different id. At present Check4229_Id returns false, message gets ErrorMessage, the method returns false and CloseConnection is not called. Afterwards the result and the text are the same, but CloseConnection runs once before the caller gets control back. A download where Send4222_WriteDisconnection returns false behaves likewise: false plus that step's text today with no disconnect, and false plus the same text with one disconnect afterwards. A run where everything succeeds calls CloseConnection once and returns true both before and after.

The smallest remedy would be to put a CloseConnection call into each of the ten failure branches. I don't want that, because it repeats the very pattern that went wrong: the next request somebody inserts needs the same call, and forgetting it shows no symptom. It also does nothing for exceptions. A try with a finally block states the rule once and covers every way out.

I could wrap each method's chain in its own try and finally, but the two methods already share their opening requests and their ending, and would then share the cleanup as well. So I put the common frame in one private method, RunSession: identify the device, run the part that differs, hand over the error text, disconnect. The differing parts become WriteTable and ReadTable, which only have to report true or false. They no longer touch message, since RunSession copies ErrorMessage in a single place for whichever step failed.

The order inside that frame matters. CloseConnection may well change ErrorMessage, for example by resetting it or by recording a problem of its own, and I shouldn't assume otherwise. The text is therefore copied into message in the try block, before the finally block runs. Copying after the disconnect would risk giving the caller an empty or misleading text in place of the reason for the failure.

The reply buffer needs some care too. Today one buffer variable starts as null and is passed by ref through every step except the two 4222 writes, so the access code request receives whatever the 4229 step left in it. Those calls most likely just overwrite it, but I would rather not rest on that. RunSession owns the buffer and passes it on by ref, so the later requests see the same contents as now. A plain Func can't carry a ref parameter, which is why I declare a small private delegate, TableTransfer, for the two differing parts. The message parameter is passed by ref as well, which works whether ReturnMessage is a class or a struct.

The frame begins only after Ip has been set. The check for a project opened from hardware with a driver other than ETHERNET_PORT still returns false before any request, and it has nothing to disconnect. The same goes for reading the address from PortList[0]: if that throws, no request has been sent by these methods. I leave both outside the guarded part, so their results stay as they are.

One case still has to be checked in the base class. If Send4229_ReadSystemData fails because the device can't be reached, CloseConnection is now called although perhaps no connection was ever opened. It is probably tolerant of that, but it should be confirmed, because an exception thrown in the finally block would replace the ordinary false result. I don't want to swallow such an exception blindly, as that would also hide a failing disconnect after a successful transfer, which reaches the caller today.

What I am not attempting is to undo a half-finished download. If the table write fails after the access code has been obtained, the finish request is still not sent, exactly as now. Sending it after a failed write could switch the device over with an incomplete table, and that is a protocol decision separate from the disconnect.

Tests should make each step fail in turn, for both directions, and assert three things: false is returned, message.ErrorMessage is the text of the step that failed even when the disconnect alters ErrorMessage, and CloseConnection is called exactly once. A throwing step should let its exception through after the disconnect. A successful run should keep its request order, with the finish request using the same access code as the table write. The class header comment says that only a successful run disconnects, so it has to be brought into line too.

@@ -3,8 +3,8 @@
  * in the inline comments. Download checks the device's system data against a fixed id, obtains an
  * access code, writes the table, and then sends the finish request with that same code. Upload
  * checks the same id, reads the table and hands the reply to Save4221_Disconnect. Both methods
- * stop at the first failed step, copy ErrorMessage into message and return false, so only a fully
- * successful run reaches CloseConnection and returns true.
+ * stop at the first failed step, copy ErrorMessage into message and return false. Once the requests
+ * have started, CloseConnection is called however the transfer ends.
  */
 using EIPBuilder.UpDown;
 using EIPBuilder.NetworkNode;
@@ -18,13 +18,38 @@
     {
         public CommRtuDisconnect(NodeInfo nodeInfo, int indexTable) : base(nodeInfo, indexTable) { }
 
+        // The requests that differ between Download and Upload; returns false at the first failed step.
+        private delegate bool TableTransfer(CommRtuApi comm, ref byte[] buffer);
+
+        // Identifies the device, runs the transfer and disconnects on every way out.
+        private bool RunSession(CommRtuApi comm, TableTransfer transfer, ref ReturnMessage message)
+        {
+            byte[] buffer = null;
+
+            try
+            {
+                // 4229：讀取系統資料
+                if (comm.Send4229_ReadSystemData(ref buffer)
+                    && comm.Check4229_Id(ref buffer, 0x000068C1)
+                    && transfer(comm, ref buffer)) { return true; }
+
+                // Copied before disconnecting, which may change ErrorMessage.
+                message.ErrorMessage = ErrorMessage;
+                return false;
+            }
+            finally
+            {
+                // *中斷與PLC連線
+                CloseConnection();
+            }
+        }
+
         public override bool Download(bool showWarningWindows, out ReturnMessage message)
         {
             CommRtuApi comm = new CommRtuApi(this);
             BaseOperator opForMaster = ProjectInfo.GetOperator();
 
             message = new ReturnMessage();
-            byte[] buffer = null;
 
             CommSetInfo.DriverType eDriverType;
             CommSetInfo.GetDriverType(CommSetInfo.GetDriverId(), out eDriverType);
@@ -41,26 +66,23 @@
             // first request; an empty PortList throws here.
             Ip = this.NodeInfo.CpuModule.PortList[0].GetIPAddrStr();
 
-            // 4229：讀取系統資料
-            if (!comm.Send4229_ReadSystemData(ref buffer)) { message.ErrorMessage = ErrorMessage; return false; }
-            if (!comm.Check4229_Id(ref buffer, 0x000068C1)) { message.ErrorMessage = ErrorMessage; return false; }
+            return RunSession(comm, WriteTable, ref message);
+        }
 
+        // Download requests that follow the identification of the device.
+        private bool WriteTable(CommRtuApi comm, ref byte[] buffer)
+        {
             // 4228：取得編輯權
-            if (!comm.Send4228_GetAccessCode(ref buffer)) { message.ErrorMessage = ErrorMessage; return false; }
+            if (!comm.Send4228_GetAccessCode(ref buffer)) { return false; }
             int iAccessCode;
             // The access code parsed from the 4228 reply is passed to both 4222 writes below.
-            if (!comm.Get4228_AccessCode(ref buffer, out iAccessCode)) { message.ErrorMessage = ErrorMessage; return false; }
+            if (!comm.Get4228_AccessCode(ref buffer, out iAccessCode)) { return false; }
 
             // 4222：下載設定
-            if (!comm.Send4222_WriteDisconnection(iAccessCode)) { message.ErrorMessage = ErrorMessage; return false; }
+            if (!comm.Send4222_WriteDisconnection(iAccessCode)) { return false; }
 
             // 4222：PLC 設定離線/上線切換
-            if (!comm.Send4222_WriteFinish(iAccessCode)) { message.ErrorMessage = ErrorMessage; return false; }
-
-            // *中斷與PLC連線
-            CloseConnection();
-
-            return true;
+            return comm.Send4222_WriteFinish(iAccessCode);
         }
 
         public override bool Upload(bool showWarningWindows, out ReturnMessage message)
@@ -69,7 +91,6 @@
             BaseOperator opForMaster = ProjectInfo.GetOperator();
 
             message = new ReturnMessage();
-            byte[] buffer = null;
 
             CommSetInfo.DriverType eDriverType;
             CommSetInfo.GetDriverType(CommSetInfo.GetDriverId(), out eDriverType);
@@ -82,19 +103,16 @@
 
             Ip = this.NodeInfo.CpuModule.PortList[0].GetIPAddrStr();
 
-            // 4229：讀取系統資料
-            if (!comm.Send4229_ReadSystemData(ref buffer)) { message.ErrorMessage = ErrorMessage; return false; }
-            if (!comm.Check4229_Id(ref buffer, 0x000068C1)) { message.ErrorMessage = ErrorMessage; return false; }
+            return RunSession(comm, ReadTable, ref message);
+        }
 
+        // Upload requests that follow the identification of the device.
+        private bool ReadTable(CommRtuApi comm, ref byte[] buffer)
+        {
             // 4221：讀取斷線表參數
-            if (!comm.Send4221_ReadDisconnect(ref buffer)) { message.ErrorMessage = ErrorMessage; return false; }
+            if (!comm.Send4221_ReadDisconnect(ref buffer)) { return false; }
             // Save4221_Disconnect parses the buffer that Send4221_ReadDisconnect has just filled.
-            if (!comm.Save4221_Disconnect(ref buffer)) { message.ErrorMessage = ErrorMessage; return false; }
-
-            // *中斷與PLC連線
-            CloseConnection();
-
-            return true;
+            return comm.Save4221_Disconnect(ref buffer);
         }
     }
 }
